Callers of DataExporter.SerializeDataHash cannot choose which fields end up in the text. The only way to keep a field out is to mark it on the class, which applies to every export of that type. Let a caller leave out named fields for a single export, using the names as they are written. Reject a name that matches no public field, and keep output for existing calls unchanged.

Today the set of exported fields is fixed entirely by the type. The loop over the public instance fields of T keeps a field when it is not idField, has a simple type and does not carry DataImporterIgnoreAttribute. None of that can be influenced per call, except through idKey, which removes exactly one member. Someone who wants a leaner export of the same class, say without a field that only matters while the program runs, has to put the attribute on the class. That decision then holds for every export of the type, and judging by its name the attribute probably affects importing too, which is a much bigger step than was wanted.

I will add an optional last parameter, omitFields, holding the names to leave out. It defaults to null, so the scenario creator's call, which passes the hash, "variables", "id" and ":", still compiles and means the same: both name sets are empty, no field counts as omitted, and the condition reduces to the one used now. Filtering belongs in this loop because the field list is built once and then reused for each entry, so the entry-writing code needs no change.

The names are compared with SnakeCase(field.Name), the spelling that appears in the output. Running them through DataImporter.ConvertParameterName, as is done for idKey, would also be possible, but then the match would depend on how that conversion treats unusual names. Comparing against the written form is direct: what a user reads in the exported text is what they pass. Take a class with public string fields title and outcomeListData. At present both go into the field list whatever the caller wants. With omitFields containing "outcome_list_data", only title is kept; with null, both are kept as before.

A misspelt name is the awkward case. If "outcome_list_dat" were simply ignored, the field would still be exported and the caller would believe it was gone. So I track the names that have not matched and throw an ArgumentException after the loop, before any entry is processed. A name counts as matched as soon as any public instance field has it, even if that field would not have been exported anyway. Passing "id" alongside an idKey of "id" is therefore harmless, as is naming a field that already has the ignore attribute. The comparison is case-sensitive, and an empty collection behaves like null.

The summary comment has to describe the new parameter and its exception, since it is where the rules for what gets written are spelled out. Tests should pin down that a call without the argument and one with an empty collection give identical text, that a named field disappears from every entry while the others stay in order, that naming the id member is accepted, and that an unknown name throws with that name in the message.

@@ -17,19 +17,40 @@
 	/// is written once. Only public fields of simple types (strings, numbers, bools, enums) that
 	/// differ from a new object's are written; the idKey member itself is left out. Strings go
 	/// through CUtils.SanitiseString and numbers use the invariant culture.
+	/// omitFields names further fields to leave out of this export, spelt as they are written
+	/// ("outcome_list_data"). A name that matches no public field of T gives an
+	/// ArgumentException, so that a misspelt one does not go unnoticed.
 	/// </summary>
-	public static string SerializeDataHash<T>(Dictionary<string, T> hash, string section, string idKey, string sep) where T : class, new()
+	public static string SerializeDataHash<T>(Dictionary<string, T> hash, string section, string idKey, string sep, ICollection<string> omitFields = null) where T : class, new()
 	{
 		T defaults = new T();
 		FieldInfo idField = string.IsNullOrEmpty(idKey) ? null : typeof(T).GetField(DataImporter.ConvertParameterName(idKey), BindingFlags.Public | BindingFlags.Instance);
 
 		List<FieldInfo> fields = new List<FieldInfo>();
+		HashSet<string> omitted = new HashSet<string>();
+		if (omitFields != null)
+		{
+			omitted.UnionWith(omitFields);
+		}
+		HashSet<string> unmatched = new HashSet<string>(omitted);
 		foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
+			string writtenName = SnakeCase(field.Name);
+			if (omitted.Contains(writtenName))
+			{
+				// Matched even if the field would not be written anyway, like the idKey member.
+				unmatched.Remove(writtenName);
+				continue;
+			}
 			if (field != idField && IsSimple(field.FieldType) && !field.IsDefined(typeof(DataImporterIgnoreAttribute), true))
 			{
 				fields.Add(field);
 			}
+		}
+		if (unmatched.Count > 0)
+		{
+			string names = string.Join(", ", new List<string>(unmatched).ToArray());
+			throw new ArgumentException(typeof(T).Name + " has no public field to omit named: " + names, "omitFields");
 		}
 
 		HashSet<T> written = new HashSet<T>();
